The well gives flat, repetitive feedback. Before the bucket is attached, every click anywhere on the well shows "I hear whispers ...", with no sense of progress and no nudge that something has to be lowered into it. Later, once the key and the coin are out, each new look in the bucket says "It's empty." in exactly the same words. Repeated clicks should lead somewhere: a short sequence of whispered lines that ends on a hint about lowering something, and a few different empty-bucket lines. The first line in each case should stay as it is now.

Right now the whole-view trigger at index 0 raises "View_2_Well.onWell", and that case shows the fixed string "I hear whispers ..." every time. The trigger stays enabled until HandleBucket turns it off, so a player who hasn't found the bucket with the handle can click the well again and again and get the same sentence. Nothing points them toward what the well needs. The empty branch of "View_2_Well.ExamineBucket" has the same flatness: once Outside.View_2.Key and Outside.View_2.Coin1 are both "1", every examine shows "It's empty." and swaps the handle and bucket triggers back.

What I want is a progression of lines in both places. I'll keep each list as a static readonly String array on the class, next to an instance index for that list. A small private static helper returns the text at the current index and then moves the index forward, but stops on the last entry. The final line becomes the resting message. For the well, that final line is the hint ("If only I had something to lower down there ..."), and it makes sense to repeat it indefinitely. For the bucket, the last line is a plain remark that can also repeat without sounding odd.

I'm choosing clamping over wrapping on purpose. If the list wrapped, a player who keeps clicking would drop from the hint back to the vague "I hear whispers ..." line, which undoes the nudge. Picking a random line was another option, but it would make the first click unpredictable and could hide the hint for a long time. A fixed order keeps the first line identical to today's text, so the opening of the scene reads exactly as before.

The indices are deliberately not written through m_game.m_game_data. The stored keys (Outside.View_2_Well.Bucket, Outside.View_2.Key, Outside.View_2.Coin1) are what saved games rely on, and I don't want a cosmetic sequence to add a new stored state. The cost is that the sequence starts again from the first line when the view object is rebuilt, for example on loading a game. That is acceptable for flavour text. While the room object lives, the position carries over between visits, because I'm not resetting it in Reset. Reset runs on re-entry, and restarting there would mean a player who walks back and forth never reaches the hint.

Here is how the whisper sequence behaves. Under the current code, the first, second and fifth clicks all show "I hear whispers ...". With the new lines, the first click shows "I hear whispers ...", the second "The whispers come from deep down in the well.", the third "It's too dark to see the bottom.", and the fourth and every later click show "If only I had something to lower down there ...". Once BucketWithHandle is used, HandleBucket disables trigger 0, so the sequence simply stops mattering. The same happens on setup when Outside.View_2_Well.Bucket is already "1".

For the bucket, the first examine after both items are taken still shows "It's empty.", so today's message stays first. The second shows "Still empty.", and the third and later show "Nothing in it but a little cold water.". The trigger swap in that branch is untouched: m_triggers[1] is still re-enabled and m_triggers[3] disabled right after the text. So the player still has to lower the bucket again before each look, and each cycle moves one step through the list.

I need to check the edge cases in the helper. The arrays are fixed and non-empty, so indexing texts[index] with index starting at 0 is safe. The guard `index < texts.Length - 1` means the index can reach at most Length - 1 and never goes past it. Passing the index by ref keeps the helper static and lets both lists share it without duplicating the clamp logic. The key and coin pickup paths don't touch the empty index, and that's fine: the empty branch is only reached after both pickups, and nothing resets those states afterwards.

A few comments need to follow the behaviour. The header comment says clicking "only shows a message" and that examining "reports it empty". It should now describe the succession of hints and the varying empty lines, and note that the position in those sequences lives only in memory. The Setup comment on trigger 0 says any click "gives the whisper message", which becomes "gives the next whispered hint". I'll also put a short comment at each call site saying that the last line repeats.

As for other files, Outside_2 constructs the view with (m_game, this) and compares m_current_view.m_name against "View_2_Well", and View_2 reads Outside.View_2_Well.Bucket. None of that changes: the constructor, the name, the event strings and the stored keys stay the same.

A test should pin down three things. First, the first onWell shows "I hear whispers ..." and the first empty examine shows "It's empty.", exactly as now. Second, the fourth and any later onWell all show the hint line, and the third and later empty examines all show the last empty line. Third, using BucketWithHandle still disables trigger 0 whatever the whisper position is.

@@ -1,9 +1,10 @@
 /*
  * Shows a zoomed view of the well that changes once a bucket with a handle is used on it. Before
- * that, clicking anywhere only shows a message. Afterwards, the handle lowers the bucket through
- * View_2_UseWell, and once that view reports back the bucket can be examined. Examining gives a
- * key, then a coin, then reports it empty. Triggers are reached by index, and progress is stored
- * under Outside.View_2_Well and Outside.View_2 keys.
+ * that, clicking anywhere only shows whispered hints, one after another. Afterwards, the handle
+ * lowers the bucket through View_2_UseWell, and once that view reports back the bucket can be
+ * examined. Examining gives a key, then a coin, then reports it empty, with a different line on
+ * later looks. Triggers are reached by index, and progress is stored under Outside.View_2_Well
+ * and Outside.View_2 keys. Which hint or empty line comes next is kept only in memory.
  */
 using System;
 
@@ -20,6 +21,26 @@
 {
     class View_2_Well : View
     {
+        // Lines shown in turn when the well is clicked before the bucket is attached. The last
+        // line hints at what is needed and is repeated once reached.
+        private static readonly String[] s_whisper_texts = new String[]
+        {
+            "I hear whispers ...",
+            "The whispers come from deep down in the well.",
+            "It's too dark to see the bottom.",
+            "If only I had something to lower down there ..."
+        };
+        private int m_whisper_index = 0;
+
+        // Lines shown in turn when the bucket is examined after everything has been taken out.
+        private static readonly String[] s_empty_texts = new String[]
+        {
+            "It's empty.",
+            "Still empty.",
+            "Nothing in it but a little cold water."
+        };
+        private int m_empty_index = 0;
+
         public View_2_Well(Game game, Area room)
             : base(game, room)
         {
@@ -49,7 +70,7 @@
             m_back_trigger.m_camera_rotation = new Vector2(0.129268f, 0.30158f);
 
             // Trigger 0 covers the whole view rectangle, so any click before the bucket is
-            // attached gives the whisper message.
+            // attached gives the next whispered hint.
             CursorTrigger c = new CursorTrigger(m_game, Game.VIEW_RECT, "View_2_Well.onWell", Trigger.TRIGGER_TYPE.ZOOM);
             m_triggers.Add(c);
 
@@ -94,12 +115,27 @@
             m_triggers[1].m_enabled = true;
         }
 
+        /// <summary>
+        /// Returns the text at the given index and moves the index on, staying on the last text
+        /// once it is reached.
+        /// </summary>
+        private static String NextText(String[] texts, ref int index)
+        {
+            String text = texts[index];
+            if (index < texts.Length - 1)
+            {
+                index++;
+            }
+            return text;
+        }
+
         public override void HandleEvent(String s_event)
         {
             switch (s_event)
             {
                 case "View_2_Well.onWell":
-                    m_game.m_hud.ShowText("I hear whispers ...", m_use_text_fade);
+                    // Each click gives the next line, and the last one repeats from then on.
+                    m_game.m_hud.ShowText(NextText(s_whisper_texts, ref m_whisper_index), m_use_text_fade);
                     break;
                 case "View_2_Well.onUseWell":
                     m_game.m_hud.ShowAsk("", "USE", "CANCEL", "View_2_Well.DoUseWell", "", m_use_text_fade);
@@ -131,7 +167,9 @@
                         }
                         else
                         {
-                            m_game.m_hud.ShowText("It's empty.", m_use_text_fade);
+                            // The first look says it is empty, and later looks use the following
+                            // lines in turn, keeping the last one.
+                            m_game.m_hud.ShowText(NextText(s_empty_texts, ref m_empty_index), m_use_text_fade);
                             // With the bucket empty, the handle becomes usable again and the
                             // bucket trigger is turned off.
                             m_triggers[1].m_enabled = true;
